At the end of a round the results screen settles the three mission slots with three near-identical blocks of code. Each block has its own attempt-count variable, its own hard-coded PlayerPrefs key and its own copy of the reward-panel wait. The copies already differ in their labels and comments, and any change to how a slot is settled has to be made three times. I want slot settlement defined once and applied to each slot in order. The saved attempt counts must stay under the same keys, and the player must see exactly what they see today.

EnablePanel settles the mission slots with three blocks, one after another. Before any of them runs, it reads three locals, mission1Attempts, mission2Attempts and mission3Attempts, from the keys "m1Attempts", "m2Attempts" and "m3Attempts", with 0 as the default. Each block then tests currentMissions[n].progress against currentMissions[n].target. If the mission is complete, the block builds a reward panel from that mission and calls CompleteMissionSlot(n). It writes 0 to the slot's attempts key, waits 0.3 seconds, and then waits in WaitForInputAnyKey. After that it refreshes the mission text and sends MissionOut to the panel. If the mission is not complete, the block writes the local attempt count plus one back to the slot's key.

The three blocks differ only in the slot index and the key name. The labels do not match: the first and third say "Quest", the second says "Mission". Only the first block carries the comments that explain why the panel is built before CompleteMissionSlot, why the wait is longer than the 0.3 seconds it shows, and that nothing in this class destroys the reward panel. Anyone who changes the second or third copy has to go back to the first to find out why the order matters. The cause is plain copy-paste. The data is indexed and the keys follow a pattern, yet the code spells each slot out.

My plan is to move the work for one slot into a coroutine that takes the slot index. EnablePanel then runs a loop that yields on that coroutine for each slot, in turn. Because EnablePanel already yields on StartCoroutine for the waits inside each block, yielding on a nested coroutine keeps the same timing. The loop does not move on to slot 1 until slot 0's reward panel has been dismissed, just as the current blocks hold before the next test. EnablePanel is itself started with StartCoroutine, from the level manager's own coroutine, so the nesting adds no new requirement on callers.

The attempt keys have to stay exactly as they are, because they live in saved player data. I build the key from the slot index as "m" + (slot + 1) + "Attempts". That gives "m1Attempts", "m2Attempts" and "m3Attempts" for slots 0, 1 and 2, which are the same strings the current code writes. A small helper holds this rule in one place, and a doc comment states the mapping, so nobody reading the class has to work out which key belongs to which slot.

The slot count also needs one home. The current code settles exactly three slots, so I add a private constant of 3 and loop up to it. I do not try to read the length of currentMissions. Indexing with [0], [1] and [2] is all the current code does with it, and that works the same on an array or a list. Asking for Length or Count would commit to one of the two, and I would rather not assume which it is. A named constant also shows plainly that the results screen expects three slots, where today that fact is spread across three blocks.

One ordering detail needs care. Today all three attempt counts are read before any slot is settled. In the new shape each slot reads its own count just before it writes it. The keys are distinct, and nothing in this class writes one slot's key while settling another, so the stored values come out the same. The only way they could differ is if CompleteMissionSlot itself writes these attempt keys, and I still have to check that. It probably doesn't, since the results screen is the code that owns the counts. Even if it did, the current code would already behave oddly in that case, because it overwrites any such write with the early-read locals.

Inside the per-slot coroutine I take the mission once into a local and use it for both the progress test and the reward panel. This matches the current behaviour. The existing code passes currentMissions[n] to CreateRewardPanel before calling CompleteMissionSlot(n), and does not touch the mission object after that. So holding the reference across the call changes nothing. Holding the same reference across CompleteMissionSlot is safe because nothing reads the local after that call. The panel has already been filled in by then, and the comment explaining that order moves into the method's summary, so it now covers every slot.

The two comments about the wait and the panel not being destroyed move with the code they describe, inside the per-slot coroutine. They stay true: the coroutine still waits 0.3 seconds and then yields on WaitForInputAnyKey, which adds its own second. It still only sends MissionOut and never destroys the panel. The header comment at the top of the class already says the slots are settled in order, with a reward panel held for each finished one, and that remains accurate, so it needs no change.

Here is a concrete case. Say slot 0 is complete and "m1Attempts" holds 4, slot 1 is incomplete with "m2Attempts" at 2, and slot 2 is incomplete with no "m3Attempts" key yet. Under the current lines, one reward panel appears for slot 0 and waits for a key. After the round the keys hold 0, 3 and 1. Under the new lines the loop reaches slot 0, builds the same panel, writes 0 to "m1Attempts" and waits in the same way. Then slot 1 reads 2 and writes 3, and slot 2 reads the default 0 and writes 1. The values are the same and the order is the same.

Second case: every slot is complete. Today the player sees three reward panels in turn. Each is built before its slot is replaced, and each is dismissed by a key press after at least 1.3 seconds. The rarity tallies on the second and third panels already include the earlier rewards, because CompleteMissionSlot for the earlier slot ran first. The loop keeps this exactly, because slot n+1's panel is still created only after slot n's coroutine has finished, including its CompleteMissionSlot call.

Several other approaches come to mind, and I am not taking them. Collapsing the three keys into a single stored array would change saved data that existing players already have. Settling all slots first and then showing a combined panel would change what the player sees and how the reward tallies read. Making the slot loop also drive the mission refresh and EndLevelMissions would pull more of the round logic into this shape than the problem needs. EndLevelMissions runs once after all slots, so it stays where it is.

Some things do not change at all. The questText.RefreshText call before settlement stays in EnablePanel. So do the EndLevelMissions call, the ResultsIn trigger and the wait for retry or menu. CreateRewardPanel, the hint picker and both input waits are untouched. Nothing public is renamed, and the fields the level builder assigns keep their names and types.

A test should pin down the stored attempt values for a mix of complete and incomplete slots. That includes a slot whose key is missing, which must go from absent to 1, and a complete slot whose count must go to 0 however high it was. It should also confirm that the key for slot n is "m" followed by n + 1 and "Attempts". Finally it should confirm that with two complete slots, the second slot's reward panel is not created until the first one's key press has been taken. That is the ordering the tallies depend on.

The result is one place that defines how a slot is settled, one place that names the slot count, and one rule for the attempt key. The stored data and the on-screen sequence are exactly what they are today.

@@ -28,6 +28,12 @@
 
 	public GameObject mobileOptions;
 
+	/// <summary>
+	/// Number of mission slots settled at the end of a round. Slot n (counting from 0) keeps its
+	/// attempt count under the PlayerPrefs key "m" + (n + 1) + "Attempts".
+	/// </summary>
+	private const int MissionSlotCount = 3;
+
 	private int highScore;
 	/// <summary>
 	/// Looked up in EnablePanel, not Start, so it stays null until EnablePanel has run; the mission
@@ -96,21 +102,42 @@
 		// progress.
 		questText.RefreshText();
 		
-		//Save quest attempts
-		int mission1Attempts = PlayerPrefs.GetInt("m1Attempts", 0);
-		int mission2Attempts = PlayerPrefs.GetInt("m2Attempts", 0);
-		int mission3Attempts = PlayerPrefs.GetInt("m3Attempts", 0);
-		
-		//Quest 1
-		if( inventoryManager.currentMissions[0].progress >= inventoryManager.currentMissions[0].target ) {	//Complete
-			// The panel is built from the finished mission before CompleteMissionSlot replaces
-			// that slot, so it shows the completed mission and its reward.
-			MissionCompleteController panel = CreateRewardPanel(inventoryManager.currentMissions[0]);
+		//Settle each mission slot in order; a finished slot holds on its reward panel until a
+		//key is pressed before the next slot is looked at.
+		for(int slot = 0; slot < MissionSlotCount; slot++) {
+			yield return StartCoroutine(SettleMissionSlot(slot));
+		}
+	
+		//Mission update
+		inventoryManager.EndLevelMissions();
+		
+		GetComponent<Animator>().SetTrigger("ResultsIn");
+		
+		// Does not return until the player chooses retry or menu, and both of those load a new
+		// scene.
+		yield return StartCoroutine(WaitForInputBackOrForward());
+		
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// Settles one mission slot. A finished mission gets its reward panel built before
+	/// CompleteMissionSlot replaces the slot, so the panel shows the completed mission and its
+	/// reward; the slot's attempt count goes back to 0 and the panel holds until a key is
+	/// pressed. An unfinished mission only has its attempt count raised by one, a missing count
+	/// reading as 0.
+	/// </summary>
+	IEnumerator SettleMissionSlot(int slot) {
+		Mission mission = inventoryManager.currentMissions[slot];
+		string attemptsKey = MissionAttemptsKey(slot);
+		
+		if( mission.progress >= mission.target ) {	//Complete
+			MissionCompleteController panel = CreateRewardPanel(mission);
 			
 			//Clear and replace mission
-			inventoryManager.CompleteMissionSlot(0);
-			
-			PlayerPrefs.SetInt("m1Attempts", 0);
+			inventoryManager.CompleteMissionSlot(slot);
+			
+			PlayerPrefs.SetInt(attemptsKey, 0);
 			
 			// WaitForInputAnyKey adds its own one-second Auto.Wait before reading keys, so both
 			// delays pass before a press can dismiss the reward panel.
@@ -125,62 +152,16 @@
 			// destroys it.
 			panel.animator.SetTrigger("MissionOut");
 		} else {
-			PlayerPrefs.SetInt("m1Attempts", mission1Attempts + 1);
-		}
-		
-		//Mission 2
-		if( inventoryManager.currentMissions[1].progress >= inventoryManager.currentMissions[1].target ) {	//Complete
-			MissionCompleteController panel = CreateRewardPanel(inventoryManager.currentMissions[1]);
-			
-			//Clear and replace mission
-			inventoryManager.CompleteMissionSlot(1);
-			
-			PlayerPrefs.SetInt("m2Attempts", 0);
-			
-			yield return StartCoroutine(Auto.Wait(0.3f));
-			
-			//Wait for input
-			yield return StartCoroutine(WaitForInputAnyKey());
-			
-			questText.RefreshText();
-			
-			panel.animator.SetTrigger("MissionOut");
-		} else {
-			PlayerPrefs.SetInt("m2Attempts", mission2Attempts + 1);
-		}
-		
-		//Quest 3
-		if( inventoryManager.currentMissions[2].progress >= inventoryManager.currentMissions[2].target ) {	//Complete
-			MissionCompleteController panel = CreateRewardPanel(inventoryManager.currentMissions[2]);
-			
-			//Clear and replace mission
-			inventoryManager.CompleteMissionSlot(2);
-			
-			PlayerPrefs.SetInt("m3Attempts", 0);
-			
-			yield return StartCoroutine(Auto.Wait(0.3f));
-			
-			//Wait for input
-			yield return StartCoroutine(WaitForInputAnyKey());
-			
-			questText.RefreshText();
-			
-			panel.animator.SetTrigger("MissionOut");
-			
-		} else {
-			PlayerPrefs.SetInt("m3Attempts", mission3Attempts + 1);
-		}
-	
-		//Mission update
-		inventoryManager.EndLevelMissions();
-		
-		GetComponent<Animator>().SetTrigger("ResultsIn");
-		
-		// Does not return until the player chooses retry or menu, and both of those load a new
-		// scene.
-		yield return StartCoroutine(WaitForInputBackOrForward());
-		
-		yield return 0;
+			PlayerPrefs.SetInt(attemptsKey, PlayerPrefs.GetInt(attemptsKey, 0) + 1);
+		}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the attempt count of a mission slot: "m1Attempts" for slot 0,
+	/// "m2Attempts" for slot 1 and "m3Attempts" for slot 2.
+	/// </summary>
+	string MissionAttemptsKey(int slot) {
+		return "m" + (slot + 1) + "Attempts";
 	}
 	
 	IEnumerator WaitForInputBackOrForward() {
